The talent tree only understands nodes with one or two parents. With three or more, only the first parent decides whether the node is locked and which tooltip a tap opens, and only its line is updated. An empty parent list throws. A node listing the centre node first gets no line update for its other parent.

Make locking, tooltip choice and lines follow every listed parent. Nodes without parents should be open. Lines to the centre node are never restyled, wherever it is listed, and a line missing from the tree should be passed over, not break the refresh.

The parent list in the talent table is a plain list of ids, but the view treats it as if it could only hold one or two entries. SetLock has a branch for a count of exactly two and an else branch that looks at index 0 alone. So the length of the list picks the rule, and any length the branches do not foresee quietly falls into the single-parent case.

The same rule stands a second time in OpenTipsView. For a node the server has not reported, it tests a count of two, checks both parents against lvMax, and otherwise checks only the first, to arrive at canLvUp. Today the two copies agree, being each other's negation. Nothing keeps them that way, though, and a change made in one place alone would draw a node as locked while a tap treats it as available.

SetLine carries the same assumption in a third form. It always styles the line from the first parent, then styles a second one when the count is exactly two. On top of that, the rebuild loop only calls it when the first parent is not 1, the id of the centre node. The order of the list therefore matters: a centre node in first place suppresses the line of whatever follows it.

Take a node 9 with parents [3, 5, 6], where 3 is at its maximum, 5 is one level short and 6 has no server entry. SetLock goes to the else branch, sees that 3 is full and returns false, so the node counts as unlocked, and canLvUp comes out true for a tap. SetLine touches only the child named "3_9". I want the lock result to be true, canLvUp to be false, and "3_9", "5_9" and "6_9" all to be styled.

A second case is a node 12 with parents [1, 7]. The lock rule already checks both entries, so it is right today. The line rule is not: parent_node[0] is 1, SetLine is never called, and "7_12" keeps whatever look it had before. After a refresh in which node 12 gains a server entry, that line should turn bright, and with the new rule it does, while "1_12" is left alone.

The natural shape is one rule that reads the whole list: a node is locked as soon as any parent is not full. I keep SetLock under its name and signature, since the rebuild probably feeds its result to SetNode, and turn its body into a loop that returns true at the first unfinished parent and false when it runs out. For one or two parents this gives exactly the present answers, including the order in which parents are looked at.

The test for a single parent moves into a small helper, IsParentFull. It asks the dictionary for the parent, answers false when the server sent nothing for it, and otherwise compares currentLv with lvMax from the table. I keep the comparison as equality, not greater-or-equal, because that is what each copy does now, and how to treat a level above the table maximum is a separate question.

One alternative is to add a branch for three parents next to the one for two. That would cover the next table row and nothing more, and the long conditions would have to grow in both copies. LINQ's All would also express the rule in one line, but the rebuild walks its rows with an indexed loop, and a loop with an early return reads just as clearly here without a lambda.

An empty list needs a decision, because parentArray[0] throws on it today, as does parent_node[0] in the rebuild. The loop gives the sensible answer by itself: no parent stands in the way, so the node is not locked. A tap on such an unreported node then yields canLvUp as true, which agrees with the drawing. SetLine simply has nothing to do for it.

OpenTipsView then needs no rule of its own. canLvUp becomes the negation of SetLock for the same parent list, and the branch that follows it stays as it is. This is where the duplication really pays back: the tooltip a player gets and the lock state used for styling now come from one answer, so they cannot drift apart when somebody adjusts the rule later.

For the lines, the centre-node condition belongs inside the loop over parents, not in front of the call. Each parent is judged by itself, and only the centre is left out. This has one side effect to be honest about: with the order [7, 1], the present code also restyles "1_12", and afterwards it does not. I think that is right, since the comment at the top of the rebuild loop already says the centre gets no line styling. Its id is now used in two methods, so it deserves a named constant.

Reaching more parents also means asking the tree for line children nobody has asked for before. A table row may list a third parent for which the layout has no line, and GetChild then returns null. Letting that reach SetLintType would probably throw in the middle of the rebuild and leave the remaining nodes unstyled. I skip such a line and write its name to the debug log, so that the missing piece of layout can still be found. SetLintType casts its argument itself, so the plain GObject can be handed over.

What makes a line bright does not change. It still depends only on whether the child node has a server entry, whatever its level, so all lines into one node share the same look. Colouring each line by the state of its own parent would be possible, but that is a different visual language and not part of this need. Opening the view is unaffected too: HeroView passes the hero model to Mvc.Open as before, and none of this touches that argument.

A test should pin the lock rule with one full parent, one unfinished parent, two parents with only the first full, three parents where the last is missing from the server data, and an empty list. For each of them, canLvUp on an unreported node should be the opposite of the lock result. For the lines I would check [3, 5, 6], [1, 7] and [7, 1], and a parent whose line child does not exist, where the rebuild must still reach the nodes after it.

@@ -31,6 +31,11 @@
     {
         public static readonly string Name = typeof(TalentTreeView).FullName;
 
+        /// <summary>
+        /// Table id of the centre node, which is never styled and has no styled lines.
+        /// </summary>
+        private const int CentreTalentId = 1;
+
         private HeroUpModel heroUpModel;
         private UI_TreeView treeView;
         private List<HeroTalentNodeStruct> talents;
@@ -135,7 +140,7 @@
             for (int i=0; i < keys.Count; i++)
             {
                 // Id 1 is the centre node and gets no button or line styling.
-                if (keys[i] == 1)//中间节点不判断，不加载
+                if (keys[i] == CentreTalentId)//中间节点不判断，不加载
                 {
                     continue;
                 }
@@ -147,12 +152,8 @@
                 GButton btn= treeView.GetChild(string.Format("{0}",bean.id)).asButton;
                 //设置node
                 SetNode(btn, bean, isLock);
-                // Nodes whose first parent is 1 get no line update, even if they list a second
-                // parent.
-                if (bean.parent_node[0] != 1)
-                {
-                    SetLine(bean, isLock);
-                }
+                //设置line
+                SetLine(bean, isLock);
             }
             SetCostBtnAndText();
             container.m_currentTalentPoint.SetVar("value", heroUpModel.netData.talent.ToString()).FlushVars();
@@ -171,35 +172,33 @@
         }
 
         /// <summary>
-        /// A node stays locked until its parents sit at their table lvMax. With exactly two parents
-        /// both must be maxed: for parents [4,7] with 4 at max and 7 below it, the node is locked.
-        /// Any other count checks only the first parent, and an empty list throws.
+        /// A node stays locked until every parent in its list sits at its table lvMax: for parents
+        /// [4,7] with 4 at max and 7 below it, the node is locked. The list may have any length,
+        /// and a node without parents is never locked.
         /// </summary>
         private bool SetLock(List<int> parentArray)
         {
-            var isLock = true;
-            if (parentArray.Count == 2)
-            {
-               if ((
-                    talentTreeDic.ContainsKey(parentArray[0])
-                    && talentTreeDic[parentArray[0]].currentLv == TableManager.GetHeroTalentData(parentArray[0]).lvMax
-                   )
-                   &&
-                   (
-                    talentTreeDic.ContainsKey(parentArray[1])
-                    && talentTreeDic[parentArray[1]].currentLv == TableManager.GetHeroTalentData(parentArray[1]).lvMax
-                   ))
-                {
-                    isLock = false;
-                }
-            }else
-            {
-                if (talentTreeDic.ContainsKey(parentArray[0]) && talentTreeDic[parentArray[0]].currentLv == TableManager.GetHeroTalentData(parentArray[0]).lvMax)
-                {
-                    isLock = false;
-                }
-            }
-            return isLock;
+            for (int i = 0; i < parentArray.Count; i++)
+            {
+                if (!IsParentFull(parentArray[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the server reported the parent and its level equals its table lvMax.
+        /// </summary>
+        private bool IsParentFull(int parentId)
+        {
+            HeroTalentNodeStruct node;
+            if (!talentTreeDic.TryGetValue(parentId, out node))
+            {
+                return false;
+            }
+            return node.currentLv == TableManager.GetHeroTalentData(parentId).lvMax;
         }
 
         private void SetNode(GButton btn, HeroTalentBean bean, bool isLock = false)
@@ -265,16 +264,26 @@
         private void SetLine(HeroTalentBean bean, bool islock)
         {
             var parentList = bean.parent_node;
-            // Line children are named "parent_child", for example "3_5" for the line from node 3
-            // to node 5.
-            UI_TreeLine lineOb = FairyILRObject.Cast<UI_TreeLine>(treeView.GetChild(string.Format("{0}_{1}", parentList[0], bean.id)));
             // A line is bright whenever the child node has a server entry, whatever its level.
             var isBright = talentTreeDic.ContainsKey(bean.id);
-            SetLintType(lineOb, isBright);
-            if (parentList.Count == 2)
-            {
-                UI_TreeLine lineOb1 = FairyILRObject.Cast<UI_TreeLine>(treeView.GetChild(string.Format("{0}_{1}", parentList[1], bean.id)));
-                SetLintType(lineOb1, isBright);
+            for (int i = 0; i < parentList.Count; i++)
+            {
+                // Lines to the centre node are never restyled, wherever it stands in the list.
+                if (parentList[i] == CentreTalentId)
+                {
+                    continue;
+                }
+                // Line children are named "parent_child", for example "3_5" for the line from
+                // node 3 to node 5.
+                string lineName = string.Format("{0}_{1}", parentList[i], bean.id);
+                GObject lineOb = treeView.GetChild(lineName);
+                // The table may list a parent for which the tree has no line.
+                if (lineOb == null)
+                {
+                    GameLog.WenDebug("天赋树缺少线条:" + lineName);
+                    continue;
+                }
+                SetLintType(lineOb, isBright);
             }
         }
 
@@ -309,33 +318,9 @@
             if (!isOpen)
             {
                 var parentList = talentCfg.parent_node;
-                var canLvUp = false;
                 
-                // Uses the same parent rule as SetLock: two parents must both be at lvMax,
-                // otherwise only the first is checked.
-                if (parentList.Count == 2)
-                {
-                    // 2.1 当前节点两个父节点都点亮时
-                    if ((
-                        talentTreeDic.ContainsKey(parentList[0])
-                        && talentTreeDic[parentList[0]].currentLv == TableManager.GetHeroTalentData(parentList[0]).lvMax
-                       )
-                       &&
-                       (
-                        talentTreeDic.ContainsKey(parentList[1])
-                        && talentTreeDic[parentList[1]].currentLv == TableManager.GetHeroTalentData(parentList[1]).lvMax
-                       ))
-                    {
-                        canLvUp = true;
-                    }
-                } else
-                {
-                    // 2.2 当前节点一个父节点点亮
-                    if (talentTreeDic.ContainsKey(parentList[0]) && talentTreeDic[parentList[0]].currentLv == TableManager.GetHeroTalentData(parentList[0]).lvMax)
-                    {
-                        canLvUp = true;
-                    }
-                }
+                // SetLock holds the only parent rule, so the tooltip always matches the lock state.
+                var canLvUp = !SetLock(parentList);
 
                 if (canLvUp)//点击后弹出对应的tips
                 {
